The two level setup entry points, the normal one and the right-mouse rebuild, each carry their own copy of the reset, block marking, name rendering and clock formatting, and the copies have drifted apart. For a fixed block, the slot names take their width scale from the slot number instead of the item. A fresh random or fixed pick in the normal setup never clears a red or transparent name left from an earlier round. A block number that runs past the item list indexes beyond the end of the flag array. Every path should reset, mark and display the items the same way, and an out-of-range block should fall back to the nearest valid one.

LevelOdaberiKojiPredmetiSeTraze has three branches (restore, random and fixed block), and LevelOdaberiKojiPredmetiSeTrazeRightMouseButton rebuilds a fixed block as well. Between them the same steps are written four times with small differences. These steps are zeroing the points, stars and remaining time, clearing the two flag arrays, marking the searched items, filling nizIndexaDaLiSeTraziDatiPredmet, writing the slot names with position and scale, and formatting the clock and score. The differences are where the bugs are.

The first difference is the width scale. The restore and random branches set ispisPredmeta[i].transform.localScale from scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], which is the per-item table. Both fixed-block loops instead use scaleIspisaPredmeta[j], where j is the slot counter. With UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE = 4 and cheatOnSwitch = 2, the block is items 8 to 11. Slot 0 shows the name of item 8 but is scaled by scaleIspisaPredmeta[0], the scale meant for item 0's name. The block-0 comment lists "Lose shoe", "Parking ticket", "Furniture", "Garbage", and in that case slot number and item number happen to coincide. That is probably why this never showed up. For any other block the stretch belongs to the wrong name.

The second difference is colour. PostaviParametreZaPocetakAnimacije paints a found slot opaque red when cheatOn is true and fully transparent otherwise. The right-mouse rebuild sets each slot back to opaque white. The random and fixed branches of the normal setup never touch the colour, so a transparent slot from an earlier round stays invisible after a new pick while the same scene object is reused. The restore branch is different on purpose. Saved progress may already contain found items, and whatever colour they have now should not be overwritten there, so I leave colours alone on that path.

The third problem is the block range. Both fixed-block loops write currentPlayerDaLiSeTraziDatiPredmet[i] for i from cheatOnSwitch*N to (cheatOnSwitch+1)*N - 1, and the comment itself warns that the last index must stay below UKUPAN_BROJ_PREDMETA. Nothing enforces that. The flag array is probably sized to UKUPAN_BROJ_PREDMETA, so a block number one too high, or a negative one, throws in the middle of setup after the score and flags have already been reset.

My plan is to move each shared step into one small private method and have all four paths call them. ResetujPoeneIVreme zeroes the points, stars and brojZvezdica and sets both time copies to UKUPNO_VREME_IGRANJA_TIMED_MODE. ObrisiOznakeTrazenihINadjenihPredmeta clears both flag arrays over every item. OgraniciBlokPredmeta keeps the block number between 0 and UKUPAN_BROJ_PREDMETA / N - 1, the last block that still ends below UKUPAN_BROJ_PREDMETA. OznaciBlokTrazenihPredmeta marks a block and fills the slot-to-item map. PrikaziImenaTrazenihPredmeta renders the slots from nizIndexaDaLiSeTraziDatiPredmet. PrikaziPreostaloVremeIPoene writes the relaxed string or the mm:ss clock, then the score and its localisation.

The key choice is that the name rendering reads the slot-to-item map and nothing else. Every path already has to leave nizIndexaDaLiSeTraziDatiPredmet correct for PostaviParametreZaPocetakAnimacije, so making the display follow the same map means the name, the scale lookup and the later found-item lookup can no longer disagree. The scale comes from scaleIspisaPredmeta[indeksPredmeta] on every path, which fixes the fixed-block case. A boolean argument decides whether the colour goes back to white. Restore passes false, and the random, fixed and right-mouse paths pass true.

I considered keeping the two ascending scans over all items that the fixed-block code uses to find the flagged ones. Right after ObrisiOznakeTrazenihINadjenihPredmeta, though, the only flagged items are the block itself. So slot j always holds item blok*N + j, and the helper can write the flag and the map entry directly in one loop of N steps. The result matches the old scans for every valid block. For the random branch, the old nested loop only searched the flag array for index nizKojiPamtiIndexe[i]. Random.Range(0, UKUPAN_BROJ_PREDMETA) never goes outside the array, so indexing the flag array directly with that value is equivalent. The map entry is written in the same loop.

For an out-of-range block I clamp rather than ignore the request or throw, because the callers pass a block number and expect a playable level back. Suppose there are 14 items and N is 4. The last full block is 14 / 4 - 1 = 2. Today cheatOnSwitch = 3 would touch items 12 to 15 and fail at 14. After the change it gives block 2, items 8 to 11. A negative value gives block 0. The normal setup clamps inside its fixed branch. The right-mouse rebuild clamps at the point where it copies cheatOnSwitch into cheatOnSwitch1, so the port circle check at the end, cheatOnSwitch1 >= 3, sees the block that is actually marked. The only inputs whose result changes are ones that used to crash. If UKUPAN_BROJ_PREDMETA were smaller than N, the limit would be -1 and nothing could work. The random pick could not fill its slots in that case either, so I don't treat it specially.

The clock code moves over as it is, including the split into two minute digits and two second digits. The existing quirk stays: from 6000 seconds up the tens value reaches 10 and the minutes print as three digits. Changing the display format is not part of this work. The score line and the LokalizujPrikazTextScore call run in the same order as before, right after the clock.

The right-mouse rebuild keeps everything that is specific to it, where it is. That covers the font sizes of 40, hiding the point and star pop-ups, the per-range visibility of predmeti, the circle loops and the port circle. Only its reset, flag, block, rendering and clock steps become calls. The comment there saying the found flags were all cleared above is still true, because ObrisiOznakeTrazenihINadjenihPredmeta runs before those loops. The restore branch still only fills nizIndexaDaLiSeTraziDatiPredmet from nizKojiPamtiIndexe and then renders. It still resets no score or time, exactly as its comment says.

Callers keep the same public signatures: LevelOdaberiKojiPredmetiSeTraze(bool, bool, int) and LevelOdaberiKojiPredmetiSeTrazeRightMouseButton(int, bool). The manager script keeps its level11Script reference to this class and calls them as before. The new methods are private, so nothing outside can come to depend on them. There are three changes a player can see. Fixed-block slots now have the width of their own item's name. A fresh random or fixed pick in the normal setup starts with white names. An out-of-range block gives the nearest valid block instead of an exception.

A test should fix several things. First, for cheatOnSwitch = 2 and N = 4, slots 0 to 3 show items 8 to 11, each with scaleIspisaPredmeta of its own item, and nizIndexaDaLiSeTraziDatiPredmet holds 8, 9, 10, 11. Second, after a found item turns a slot transparent, a new random pick shows that slot white again, while the restore path leaves the colour untouched. Third, a block number one past the last full block gives the last full block in both entry points, and a negative one gives block 0. Fourth, the clock for 125 seconds still reads the prefix followed by 02:05.

The file header and the summary of LevelOdaberiKojiPredmetiSeTraze need updating. The header should say both setup methods now share the same reset, marking and display steps. The summary should say the fixed block is pulled back to the last full block that fits. The comments next to the replaced loops move into the helper methods, where they still describe what happens.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the item search for a level scene: which items are searched, their names, the
  * score and time display, pointer hover and click handling, and the animation of found items. Both
- * setup methods fill the same shared state. currentPlayerDaLiSeTraziDatiPredmet and
+ * setup methods fill the same shared state through the same reset, marking and display steps.
+ * currentPlayerDaLiSeTraziDatiPredmet and
  * currentPlayerDaLiJeNadjenDatiPredmet hold 1 or 0 for each item index, and
  * nizIndexaDaLiSeTraziDatiPredmet maps each display slot to its item index. PritisnutoDugme turns
  * a clicked object into an item index or a code; PostaviParametreZaPocetakAnimacije then marks
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Chooses the searched items in one of three ways: restore them from saved progress, draw them
-    /// at random, or take a fixed contiguous block chosen by cheatOnSwitch. It then draws the time
+    /// at random, or take a fixed contiguous block chosen by cheatOnSwitch (pulled back to the last
+    /// full block that fits the item list). It then draws the time
     /// and score and resets every item's scale and rotation. uzetiSnimljenePodatke takes priority,
     /// so cheatOn is only checked when no saved data is requested.
     /// </summary>
@@ -38,27 +40,19 @@
             UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex);
 
             for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-                // Slot i shows the name of item nizKojiPamtiIndexe[i]. The slot's position comes
-                // from the per-slot coordinate tables, and its width scale comes from the per-item
-                // scale table.
-                ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-                ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0);
-                ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1, 1);
                 // Mirrors the slot-to-item map, so PostaviParametreZaPocetakAnimacije can find the
                 // slot whose text must change when that item is found.
                 nizIndexaDaLiSeTraziDatiPredmet[i] = nizKojiPamtiIndexe[i];
             }
+
+            // Saved progress may already hold found items, so the slot colours are left as they are.
+            PrikaziImenaTrazenihPredmeta(false);
         }
         else if (cheatOn1 == false) {
 
             // A new random selection starts from zero points and stars with the full timed-mode
-            // time. The int and float copies of the remaining time are kept equal.
-            currentPlayerBrojPoena = 0; //poeni se vezuju za tekuceg igraca
-            currentPlayerOsvojenBrojZvezdica = 0;
-            brojZvezdica = 0;
-
-            currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-            currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
+            // time.
+            ResetujPoeneIVreme();
 
             //slucajan izbor predmeta koji se traze
 
@@ -130,77 +124,274 @@
 
             // Clears both flag arrays for every item before the new selection is marked, so no
             // flags from an earlier game carry over.
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-                currentPlayerDaLiSeTraziDatiPredmet[i] = 0; //true i false nije bilo pogodno pretvoriti iz Save file-a u kod, pa ide 1 i 0
-                currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
-            }
-
-            // Sets the searched flag to 1 for exactly the item indices in the selection. The inner
-            // loop only locates index nizKojiPamtiIndexe[i] within the flag array.
+            ObrisiOznakeTrazenihINadjenihPredmeta();
+
+            // Sets the searched flag to 1 for exactly the item indices in the selection and
+            // mirrors them into the slot-to-item map. Every entry is a valid index because
+            // Random.Range stays below UKUPAN_BROJ_PREDMETA.
             for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-                for (int j = 0; j < UKUPAN_BROJ_PREDMETA; j++) {
-                    if (j == nizKojiPamtiIndexe[i]) {
-                        currentPlayerDaLiSeTraziDatiPredmet[j] = 1;
-                    }
-                }
-            }
-
-            // Renders the fresh selection in the same way as the restore branch, so both paths
-            // leave the slot texts and nizIndexaDaLiSeTraziDatiPredmet consistent.
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-                ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-                ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0);
-                ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1, 1);
+                currentPlayerDaLiSeTraziDatiPredmet[nizKojiPamtiIndexe[i]] = 1;
                 nizIndexaDaLiSeTraziDatiPredmet[i] = nizKojiPamtiIndexe[i];
             }
+
+            // Renders the fresh selection through the same path as the restore branch, with the
+            // slot colours set back to opaque white.
+            PrikaziImenaTrazenihPredmeta(true);
         }
         else {
 
             // In the fixed-block branch the score, stars and time are reset just as for a random
-            // pick.
-            currentPlayerBrojPoena = 0; //poeni se vezuju za tekuceg igraca
-            currentPlayerOsvojenBrojZvezdica = 0;
-            brojZvezdica = 0;
-
-            currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-            currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-                currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
-                currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
-            }
-
-            // Marks the contiguous block cheatOnSwitch*N to (cheatOnSwitch+1)*N - 1, where N is
-            // UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE. With N = 4 and cheatOnSwitch = 2, items 8 to 11
-            // are searched. The block's last index must stay below UKUPAN_BROJ_PREDMETA.
-            for (int i = cheatOnSwitch1 * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (cheatOnSwitch1 + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-                currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-            }
-
-            int j = 0;
-            // Fills the slots in ascending item index order. Here scaleIspisaPredmeta is read by
-            // slot j, not by item index.
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) {
-                    ispisPredmeta[j].text = imenaSvihPredmeta[i];
-                    ispisPredmeta[j].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[j], TEXT_PREDMETA_KOORDINATA_Y[j], 0);
-                    ispisPredmeta[j].transform.localScale = new Vector3(scaleIspisaPredmeta[j], 1, 1);
-                    j++;
-                }
-            }
-            j = 0;
-            // A second pass in the same ascending order, so slot j in
-            // nizIndexaDaLiSeTraziDatiPredmet names the same item whose text went into
-            // ispisPredmeta[j].
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) {
-                    nizIndexaDaLiSeTraziDatiPredmet[j] = i;
-                    j++;
-                }
-            }
-        }
-
-        //vreme
+            // pick. The block number is kept inside the item list, and the block is rendered with
+            // white slot colours.
+            ResetujPoeneIVreme();
+            ObrisiOznakeTrazenihINadjenihPredmeta();
+            OznaciBlokTrazenihPredmeta(OgraniciBlokPredmeta(cheatOnSwitch1));
+            PrikaziImenaTrazenihPredmeta(true);
+        }
+
+        //vreme i poeni
+
+        PrikaziPreostaloVremeIPoene();
+
+        //skaliranje predmeta
+
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+            // Resets every item, including the upper range, to the base zoom with no rotation.
+            // This clears any scale or spin left over from AnimirajNadjenePredmete.
+            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+            predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+
+    }//krajLevelOdaberiKojiPredmetiSeTraze
+    //-------------------------------------------------------------------------------------------------
+
+    public void LevelOdaberiKojiPredmetiSeTrazeRightMouseButton(int cheatOnSwitch, bool daLiSmoUOsnovnojSlici) {
+        
+        // Rebuilds the level for a fixed block chosen by cheatOnSwitch, with no random pick and no
+        // saved data. It also hides all point and star pop-ups, restores visibility and circles
+        // for every item, and shows only what belongs to the current view, as chosen by
+        // daLiSmoUOsnovnojSlici.
+        // The block number is kept inside the item list, so the port circle check at the end sees
+        // the block that is actually marked.
+        int cheatOnSwitch1 = OgraniciBlokPredmeta(cheatOnSwitch);
+        bool daLiSmoUOsnovnojSlici1 = daLiSmoUOsnovnojSlici;
+
+        UzmiPodatkeOTimedRelaxedMode(activePlayerIndex); //ucitavamo iz fajla osobine "TimedMode" i "RelaxedMode"
+
+        // Fixes both HUD text sizes at 40 on every rebuild.
+        textScore.fontSize = 40;
+        textTime.fontSize = 40;
+
+        // Each item has one point pop-up per range. Both are rescaled to their range's zoom and
+        // hidden, so no pop-up from a previous round stays visible.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+
+            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+            prikazPoena[i].SetActive(false);
+
+            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
+            prikazPoenaSkrivenaLokacija[i].SetActive(false);
+
+
+        }
+
+        // Together with the next loop this covers star indices 0 to 2999, so both star arrays must
+        // hold at least 3000 entries. Both loops do the same work.
+        for (int i = 0; i < 2250; i++) {
+
+            prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+            prikazZvezdicaPoen[i].SetActive(false);
+
+            prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
+            prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
+        }
+
+        for (int i = 2250; i < 3000; i++) {
+
+            prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+            prikazZvezdicaPoen[i].SetActive(false);
+            
+            prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
+            prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
+        }
+
+        // The time restarts at the full timed-mode value even in relaxed mode. In relaxed mode the
+        // display below simply shows the fixed string instead.
+        ResetujPoeneIVreme();
+
+        //predmeti koji se traze  Ispis: Lose shoe, Parking ticket, Furniture, Garbage
+
+        // The same block rule and slot rendering as in the first method, with the slot colours
+        // set back to opaque white.
+        ObrisiOznakeTrazenihINadjenihPredmeta();
+        OznaciBlokTrazenihPredmeta(cheatOnSwitch1);
+        PrikaziImenaTrazenihPredmeta(true);
+
+        //vreme   
+
+        PrikaziPreostaloVremeIPoene();
+
+
+        //skaliranje predmeta
+
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
+
+            // The found flags were all cleared above, so every item in the lower range ends up
+            // active here, with base zoom and no rotation.
+            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+            predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
+
+            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
+                predmeti[i].SetActive(true);
+            }
+            else  {
+                predmeti[i].SetActive(false);
+            }
+        } 
+
+        // Upper-range items take the base zoom value too, not the separate zoom used for them
+        // elsewhere. They are visible only when daLiSmoUOsnovnojSlici is false.
+        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
+
+            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+            predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
+
+            if (daLiSmoUOsnovnojSlici1 == false) {
+                if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
+                    predmeti[i].SetActive(true);
+                }
+                else  {
+                    predmeti[i].SetActive(false);
+                }
+            }
+            else  {
+                predmeti[i].SetActive(false);
+            }
+        } 
+
+        // A circle is shown exactly for the searched, unfound items in the lower range. After this
+        // reset, that means every searched item in this range.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {   
+            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) { //customize se moze za svaki predmet posebno
+
+                krugZaVaranje[i].SetActive(true);
+            }
+            else {
+                krugZaVaranje[i].SetActive(false);
+            }
+        }
+
+        // Upper-range circles follow the same rule, but only outside the main view. In the main
+        // view they are always hidden.
+        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {   
+            if (daLiSmoUOsnovnojSlici1 == false) {
+                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) { //customize se moze za svaki predmet posebno
+                    krugZaVaranje[i].SetActive(true);
+                }
+                else  {
+                    krugZaVaranje[i].SetActive(false);
+                }
+            }
+            else {
+                krugZaVaranje[i].SetActive(false);
+            }
+        }
+ 
+        // The port circle depends only on the block number: it is shown for block 3 and above,
+        // whatever the items in that block are.
+        if (cheatOnSwitch1 >= 3) {
+            krugZaVaranjePortaSkrivenePozadine.SetActive(true);
+        }
+        else {
+            krugZaVaranjePortaSkrivenePozadine.SetActive(false);
+        }
+
+
+    }//krajLevelOdaberiKojiPredmetiSeTrazeRightMouseButton
+    //-------------------------------------------------------------------------------------------------
+
+    private void ResetujPoeneIVreme() {
+
+        // Zero points and stars, and the full timed-mode time. The int and float copies of the
+        // remaining time are kept equal.
+        currentPlayerBrojPoena = 0; //poeni se vezuju za tekuceg igraca
+        currentPlayerOsvojenBrojZvezdica = 0;
+        brojZvezdica = 0;
+
+        currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+        currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
+
+    }//krajResetujPoeneIVreme
+    //-------------------------------------------------------------------------------------------------
+
+    private void ObrisiOznakeTrazenihINadjenihPredmeta() {
+
+        // Clears both flag arrays for every item, so no flags from an earlier game carry over.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+            currentPlayerDaLiSeTraziDatiPredmet[i] = 0; //true i false nije bilo pogodno pretvoriti iz Save file-a u kod, pa ide 1 i 0
+            currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
+        }
+
+    }//krajObrisiOznakeTrazenihINadjenihPredmeta
+    //-------------------------------------------------------------------------------------------------
+
+    private int OgraniciBlokPredmeta(int cheatOnSwitch) {
+
+        // A block covers item indices cheatOnSwitch*N up to, but not including,
+        // (cheatOnSwitch+1)*N, where N is UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE. The block number is
+        // kept between 0 and the last block that still ends below UKUPAN_BROJ_PREDMETA. For
+        // example, with 14 items and N = 4 the last full block is 2 (items 8 to 11), so 3 or more
+        // gives 2 and a negative value gives 0.
+        int poslednjiBlok = UKUPAN_BROJ_PREDMETA / UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE - 1;
+
+        if (cheatOnSwitch > poslednjiBlok) {
+            return poslednjiBlok;
+        }
+        if (cheatOnSwitch < 0) {
+            return 0;
+        }
+        return cheatOnSwitch;
+
+    }//krajOgraniciBlokPredmeta
+    //-------------------------------------------------------------------------------------------------
+
+    private void OznaciBlokTrazenihPredmeta(int blok) {
+
+        // Marks the whole block as searched and fills the slot-to-item map in ascending item
+        // order, so slot j holds item blok*N + j. With N = 4 and blok = 2, items 8 to 11 are
+        // searched. The flags must have been cleared first.
+        for (int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j++) {
+            int indeksPredmeta = blok * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE + j;
+            currentPlayerDaLiSeTraziDatiPredmet[indeksPredmeta] = 1;
+            nizIndexaDaLiSeTraziDatiPredmet[j] = indeksPredmeta;
+        }
+
+    }//krajOznaciBlokTrazenihPredmeta
+    //-------------------------------------------------------------------------------------------------
+
+    private void PrikaziImenaTrazenihPredmeta(bool vratiPocetnuBoju) {
+
+        // Slot i shows the name of item nizIndexaDaLiSeTraziDatiPredmet[i], so the text, the scale
+        // and the later found-item lookup all follow the same map. The slot's position comes from
+        // the per-slot coordinate tables, and its width scale comes from the per-item scale table.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+            int indeksPredmeta = nizIndexaDaLiSeTraziDatiPredmet[i];
+
+            ispisPredmeta[i].text = imenaSvihPredmeta[indeksPredmeta];
+            ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0);
+            ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[indeksPredmeta], 1, 1);
+
+            if (vratiPocetnuBoju == true) {
+                // Resets the slot colour to opaque white, undoing the red or transparent
+                // colour that PostaviParametreZaPocetakAnimacije gives found items.
+                ispisPredmeta[i].color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+            }
+        }
+
+    }//krajPrikaziImenaTrazenihPredmeta
+    //-------------------------------------------------------------------------------------------------
+
+    private void PrikaziPreostaloVremeIPoene() {
 
         if (currentPlayerTimedRelaxedMode == 1) { //Relaxed
             // In relaxed mode, a fixed string replaces the clock.
@@ -236,219 +427,7 @@
         textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
         LokalizujPrikazTextScore(currentPlayerBrojPoena);
 
-        //skaliranje predmeta
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-            // Resets every item, including the upper range, to the base zoom with no rotation.
-            // This clears any scale or spin left over from AnimirajNadjenePredmete.
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
-
-    }//krajLevelOdaberiKojiPredmetiSeTraze
-    //-------------------------------------------------------------------------------------------------
-
-    public void LevelOdaberiKojiPredmetiSeTrazeRightMouseButton(int cheatOnSwitch, bool daLiSmoUOsnovnojSlici) {
-        
-        // Rebuilds the level for a fixed block chosen by cheatOnSwitch, with no random pick and no
-        // saved data. It also hides all point and star pop-ups, restores visibility and circles
-        // for every item, and shows only what belongs to the current view, as chosen by
-        // daLiSmoUOsnovnojSlici.
-        int cheatOnSwitch1 = cheatOnSwitch;
-        bool daLiSmoUOsnovnojSlici1 = daLiSmoUOsnovnojSlici;
-
-        UzmiPodatkeOTimedRelaxedMode(activePlayerIndex); //ucitavamo iz fajla osobine "TimedMode" i "RelaxedMode"
-
-        // Fixes both HUD text sizes at 40 on every rebuild.
-        textScore.fontSize = 40;
-        textTime.fontSize = 40;
-
-        // Each item has one point pop-up per range. Both are rescaled to their range's zoom and
-        // hidden, so no pop-up from a previous round stays visible.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            prikazPoena[i].SetActive(false);
-
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-            prikazPoenaSkrivenaLokacija[i].SetActive(false);
-
-
-        }
-
-        // Together with the next loop this covers star indices 0 to 2999, so both star arrays must
-        // hold at least 3000 entries. Both loops do the same work.
-        for (int i = 0; i < 2250; i++) {
-
-            prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            prikazZvezdicaPoen[i].SetActive(false);
-
-            prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-            prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-        }
-
-        for (int i = 2250; i < 3000; i++) {
-
-            prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            prikazZvezdicaPoen[i].SetActive(false);
-            
-            prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-            prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-        }
-
-        currentPlayerBrojPoena = 0; //poeni se vezuju za tekuceg igraca
-        currentPlayerOsvojenBrojZvezdica = 0;
-        brojZvezdica = 0;
-
-        // The time restarts at the full timed-mode value even in relaxed mode. In relaxed mode the
-        // display below simply shows the fixed string instead.
-        currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-        currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-
-        //predmeti koji se traze
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-            currentPlayerDaLiSeTraziDatiPredmet[i] = 0; //true i false nije bilo pogodno pretvoriti iz Save file-a u kod, pa ide 1 i 0
-            currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
-        }
-
-        // The same block rule as in the first method: item indices cheatOnSwitch*N up to, but not
-        // including, (cheatOnSwitch+1)*N.
-        for (int i = cheatOnSwitch1 * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (cheatOnSwitch1 + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-            currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-        }
-
-        //predmeti koji se traze  Ispis: Lose shoe, Parking ticket, Furniture, Garbage
-        int j = 0;
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) {
-                    ispisPredmeta[j].text = imenaSvihPredmeta[i]; // "Lose shoe", "Parking ticket", "Furniture", "Garbage"
-                    ispisPredmeta[j].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[j], TEXT_PREDMETA_KOORDINATA_Y[j], 0);
-                    ispisPredmeta[j].transform.localScale = new Vector3(scaleIspisaPredmeta[j], 1, 1);
-                    // Resets the slot colour to opaque white, undoing the red or transparent
-                    // colour that PostaviParametreZaPocetakAnimacije gives found items.
-                    ispisPredmeta[j].color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-                    j++;
-                }
-         }
-         // Rebuilt in the same ascending order as the text slots, so slot j refers to the same
-         // item in both arrays.
-         j = 0;
-         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) {
-                    nizIndexaDaLiSeTraziDatiPredmet[j] = i; // "Lose shoe", "Parking ticket", "Furniture", "Garbage"
-                    j++;
-                }
-         }
-
-        //vreme   
-
-        if (currentPlayerTimedRelaxedMode == 1) { //Relaxed
-            textTime.text = stringRELAXED;
-        }
-
-        else {  //Timed
-
-            // Same two-digit minute and second split as in LevelOdaberiKojiPredmetiSeTraze.
-            int preostaloToMinG = currentPlayerPreostaloVreme / 60;
-            int preostaloToSecG = currentPlayerPreostaloVreme % 60;
-
-            int prvaCifraSekundiG = preostaloToSecG % 10;
-            int drugaCifraSekundiG = preostaloToSecG / 10;
-
-            int prvaCifraMinutaG = preostaloToMinG % 10;
-            int drugaCifraMinutaG = preostaloToMinG / 10;
-
-            textTime.text =
-                stringTimeDveTacke +
-                System.Convert.ToString(drugaCifraMinutaG) +
-                System.Convert.ToString(prvaCifraMinutaG) +
-                ":" +
-                System.Convert.ToString(drugaCifraSekundiG) +
-                System.Convert.ToString(prvaCifraSekundiG);
-        }
-
-
-        textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-        LokalizujPrikazTextScore(currentPlayerBrojPoena);
-
-
-        //skaliranje predmeta
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-
-            // The found flags were all cleared above, so every item in the lower range ends up
-            // active here, with base zoom and no rotation.
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
-                predmeti[i].SetActive(true);
-            }
-            else  {
-                predmeti[i].SetActive(false);
-            }
-        } 
-
-        // Upper-range items take the base zoom value too, not the separate zoom used for them
-        // elsewhere. They are visible only when daLiSmoUOsnovnojSlici is false.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            if (daLiSmoUOsnovnojSlici1 == false) {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
-                    predmeti[i].SetActive(true);
-                }
-                else  {
-                    predmeti[i].SetActive(false);
-                }
-            }
-            else  {
-                predmeti[i].SetActive(false);
-            }
-        } 
-
-        // A circle is shown exactly for the searched, unfound items in the lower range. After this
-        // reset, that means every searched item in this range.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {   
-            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) { //customize se moze za svaki predmet posebno
-
-                krugZaVaranje[i].SetActive(true);
-            }
-            else {
-                krugZaVaranje[i].SetActive(false);
-            }
-        }
-
-        // Upper-range circles follow the same rule, but only outside the main view. In the main
-        // view they are always hidden.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {   
-            if (daLiSmoUOsnovnojSlici1 == false) {
-                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) { //customize se moze za svaki predmet posebno
-                    krugZaVaranje[i].SetActive(true);
-                }
-                else  {
-                    krugZaVaranje[i].SetActive(false);
-                }
-            }
-            else {
-                krugZaVaranje[i].SetActive(false);
-            }
-        }
- 
-        // The port circle depends only on the block number: it is shown for block 3 and above,
-        // whatever the items in that block are.
-        if (cheatOnSwitch1 >= 3) {
-            krugZaVaranjePortaSkrivenePozadine.SetActive(true);
-        }
-        else {
-            krugZaVaranjePortaSkrivenePozadine.SetActive(false);
-        }
-
-
-    }//krajLevelOdaberiKojiPredmetiSeTrazeRightMouseButton
+    }//krajPrikaziPreostaloVremeIPoene
     //-------------------------------------------------------------------------------------------------
 
 
